The strict handoff verdict on the handoff trace page always says "STRICT 215M HANDOFF", even when H has been moved by ManualCalibrated mode or by auto-detection. Its GAP message also mixes two different failures. It prints the distance from H as if it were the distance past the seam tolerance, and it uses the same wording when the edge is within tolerance but the fill band is below target. The verdict should name the effective H actually in use. It should also report a seam gap and a fill-band shortfall separately, with the correct numbers for each.

The strict verdict near the end of DrawHandoffFillPanel starts from gapFromH, which is nearestEdge minus h. It picks one of four strings. NaN gives NOT MEASURED. Below -0.05 gives VIOLATION. Within seamTol, with HandoffFillCoverageStatus() starting with "HANDOFF COVERAGE OK", gives OK. Everything else gives a single GAP message. Every one of those strings starts with the literal "STRICT 215M HANDOFF", and the comment above them reads "strict 215m handoff". But h comes from NativeTreelineHandoff(), and the page's own first row shows that H can be a manually calibrated value. nativeModeLabel also distinguishes auto-detection from the default fallback. So once H is anything other than 215 m, the verdict names a radius the page is not testing.

The GAP branch has a second defect. It catches two unrelated situations. In the first, the edge lies more than seamTol beyond H. In the second, the edge is within tolerance but the coverage status is not OK. In both cases it prints gapFromH followed by "m beyond seam tolerance, or fill band below target". The printed number is the distance from H, not from the tolerance. In the fill-band case it is not "beyond" anything at all. A reader cannot tell from the verdict which of the two problems is present.

My fix keeps the four-way structure and the existing order of checks. NaN still has to come first, because every comparison with NaN is false. I build the label once, right after h is computed, from Mathf.RoundToInt(h) formatted with InvariantCulture. That follows the page's habit of showing H rounded to whole metres in the "Effective H" and "Closest desired fixed forest cell" rows. The verdict then splits the catch-all into an explicit gapFromH>seamTol branch and a final fill-band branch. The GAP branch reports both the gap from H and the amount past the tolerance. The OK test no longer needs the gapFromH<=seamTol clause, because the branch before it has already handled the larger gaps. The final branch names the fill band as the failure and shows the in-tolerance gap only as context.

Here is one example. Take h at 215, an edge at 221.0 and seamTol at 4. Today the verdict reads "STRICT 215M HANDOFF: GAP (6.0m beyond seam tolerance, or fill band below target)", although the edge is only 2.0 m past the tolerance. After the fix it reads "STRICT 215M HANDOFF: GAP (nearest edge 6.0m beyond H, 2.0m past the 4.0m seam tolerance)". For a second example, take ManualCalibrated with H at 500, an edge at 502 and tolerance 4, with the coverage status not OK. Today it reads "STRICT 215M HANDOFF: GAP (2.0m beyond seam tolerance, or fill band below target)". After the fix it reads "STRICT 500M HANDOFF: FILL BAND BELOW TARGET (nearest edge 2.0m from H, within the 4.0m seam tolerance)".

I considered making the text only describe the fill band and leaving the label alone. But the hard-coded 215 is the more misleading half, and both problems sit in the same branch chain. I also considered printing h with one decimal. Whole metres matches the rest of the page and keeps the label short. The float.MaxValue sentinels, the blocker-stage logic and the other rows are unaffected.

A few edge cases need checking. Gaps between -0.05 and 0 still count as on the seam, and they reach the OK or fill-band branches exactly as before. In the fill-band case such a gap can format as "-0.0m", which is harmless. The violation text is unchanged apart from its label. If seamTol were configured below zero, a zero gap would become a GAP with a negative seam tolerance figure. That would be a configuration problem, not something this panel should hide.

Beyond the verdict block, the comment above it has to describe the split branches. The method summary also has to mention the separate fill-band outcome and the H-based label. The OK path still depends on the exact "HANDOFF COVERAGE OK" prefix from HandoffFillCoverageStatus() in the repair-tile code, and that comment stays. Nothing else probably parses these strings, since the overlay only draws them, but the "STRICT 215M" prefix is worth searching for before relying on that.

A test should pin down four things. H of 215 must still produce "STRICT 215M HANDOFF OK" when the gap is within tolerance and coverage is OK. A calibrated H of 500 must put "500M" in every branch. A gap beyond tolerance must report both numbers correctly. An in-tolerance gap with failing coverage must name the fill band, not a seam gap.

@@ -122,7 +122,8 @@
 /// <summary>
 /// Page 9 of the overlay. It compares the effective handoff radius H with the nearest distance
 /// reached at each candidate stage and with the nearest enabled renderer edge. From these it names
-/// the first stage that loses the seam and gives a strict pass/violation/gap verdict alongside the
+/// the first stage that loses the seam and gives a strict verdict, labelled with the effective H,
+/// that separates a pass, a violation inside H, a seam gap and a fill band below target, alongside the
 /// guaranteed-fill counters.
 /// </summary>
 void DrawHandoffFillPanel() {
@@ -134,6 +135,9 @@
     // show values.
     NativeTreelineMode mode=_nativeTreelineMode!=null?_nativeTreelineMode.Value:NativeTreelineMode.AutoDetect;
     float h=NativeTreelineHandoff();
+    // The strict verdict names the effective H in whole metres, because ManualCalibrated and
+    // AutoDetect can both move H away from the 215 m default.
+    string strictLabel="STRICT "+Mathf.RoundToInt(h).ToString(System.Globalization.CultureInfo.InvariantCulture)+"M HANDOFF";
     float treeStart=EffectiveTreeCardStart(); // H - O (BoundaryOffset).
     // float.MaxValue is the "no enabled edge" sentinel. Every use below tests nearestEdge<float.MaxValue
     // before doing arithmetic with it.
@@ -164,17 +168,20 @@
     // lies more than seamTol beyond the accepted card. With the card accepted at 216.0, the edge
     // at 224.0 and a tolerance of 4, the difference of 8 names chunk visibility bounds.
     if(nearestEdge<float.MaxValue&&_traceNearestAcceptedCardDistance<float.MaxValue&&(nearestEdge-_traceNearestAcceptedCardDistance)>seamTol) exactBlockerStage="runtime chunk visibility bounds (card accepted at "+_traceNearestAcceptedCardDistance.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m, but nearest enabled renderer edge is "+nearestEdge.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m)";
-    // v4.6.31: strict 215m handoff.
+    // v4.6.31: strict handoff at the effective H.
     string strictHandoffStatus;
     // The NaN test must come first. Every comparison with NaN is false, so a missing edge would
-    // otherwise fall through to the GAP branch. The -0.05 m allowance treats tiny negative gaps as
-    // on the seam: an edge at 214.9 with h 215 gives -0.1 and a "0.1m inside H" violation. OK also
-    // requires HandoffFillCoverageStatus() to start with "HANDOFF COVERAGE OK", so changing that
-    // text changes this verdict.
-    if(float.IsNaN(gapFromH)) strictHandoffStatus="STRICT 215M HANDOFF: NOT MEASURED (no enabled card edge currently visible)";
-    else if(gapFromH<-0.05f) strictHandoffStatus="STRICT 215M HANDOFF: VIOLATION (nearest edge "+(-gapFromH).ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m inside H)";
-    else if(gapFromH<=seamTol&&HandoffFillCoverageStatus().StartsWith("HANDOFF COVERAGE OK")) strictHandoffStatus="STRICT 215M HANDOFF OK";
-    else strictHandoffStatus="STRICT 215M HANDOFF: GAP ("+gapFromH.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m beyond seam tolerance, or fill band below target)";
+    // otherwise fall through to the later branches. The -0.05 m allowance treats tiny negative gaps
+    // as on the seam: an edge at 214.9 with h 215 gives -0.1 and a "0.1m inside H" violation. An
+    // edge more than seamTol beyond H is a GAP that reports both its distance from H and how far it
+    // lies past the tolerance. An edge within tolerance is OK only when HandoffFillCoverageStatus()
+    // starts with "HANDOFF COVERAGE OK", so changing that text changes this verdict; otherwise the
+    // fill band itself is named as the failure, not the seam distance.
+    if(float.IsNaN(gapFromH)) strictHandoffStatus=strictLabel+": NOT MEASURED (no enabled card edge currently visible)";
+    else if(gapFromH<-0.05f) strictHandoffStatus=strictLabel+": VIOLATION (nearest edge "+(-gapFromH).ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m inside H)";
+    else if(gapFromH>seamTol) strictHandoffStatus=strictLabel+": GAP (nearest edge "+gapFromH.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m beyond H, "+(gapFromH-seamTol).ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m past the "+seamTol.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m seam tolerance)";
+    else if(HandoffFillCoverageStatus().StartsWith("HANDOFF COVERAGE OK")) strictHandoffStatus=strictLabel+" OK";
+    else strictHandoffStatus=strictLabel+": FILL BAND BELOW TARGET (nearest edge "+gapFromH.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m from H, within the "+seamTol.ToString("F1",System.Globalization.CultureInfo.InvariantCulture)+"m seam tolerance)";
     // Raw H is shown only in ManualCalibrated mode. The gap gets an explicit "+" when zero or
     // positive. Math.Min caps accepted slots at the target, so 30 filled against 24 required
     // prints "24/24". The coverage percentage is HandoffFillSpatialCoverageRatio() scaled by 100
